Two feeds that point at the same location are treated as different whenever their URI strings are spelled differently. This happens with a trailing slash, a different casing of the scheme or host, a local path versus its file: URI, or surrounding whitespace. A system state that lists the same feed twice, or that compares a stored state with a freshly built one, then sees a difference where there is none, and the state hash changes with it. Feed equality and hashing should treat such equivalent spellings as the same feed. The stored URI text must stay exactly as given.

Feed identity today is the pair Name and Uri. Equals(Feed) compares both with object.Equals, which for strings is an ordinal, case-sensitive comparison of the raw text. GetHashCode feeds both strings through EqualityComparer<string>.Default. The comment on the hash states that it uses the same fields as Equals, and that holds: the two are consistent with each other, but both work on the URI exactly as it was typed.

That is the weakness. A feed URI is a location, not free text. "http://host/feed/" and "http://host/feed" name the same feed. So do "HTTP://Host/feed" and "http://host/feed", and "C:\Feeds\Tools" and "file:///C:/Feeds/Tools". Under the present lines every one of those pairs is unequal and almost certainly hashes differently. The system state model sums EqualityComparer<Feed>.Default.GetHashCode over its Feeds, so the state hash changes as well. A state that adds a feed which is already present under a slightly different spelling, or a comparison between a saved state and one rebuilt from a package manager, reports a spurious difference.

I want to fix this without changing what gets stored. The Uri property is serialized under the "uri" display name and may be persisted or sent to a server, so I will not rewrite it in the setter or the constructor. Normalizing on assignment would be the obvious alternative, since the constructor already funnels everything through the property. But it would silently alter user-entered values and the serialized form, and anything that depends on the exact text would see different data. Instead, both Equals and GetHashCode compare a normalized form that is computed on demand, and the property keeps the original string.

The normalization belongs in one private static helper, so that Equals and GetHashCode cannot drift apart. If they disagreed, equal feeds could land in different hash buckets, and the SystemState hash would stop matching its equality. The helper returns null for null input. That keeps the existing behaviour where a null Uri equals only another null Uri, and the comment that a null Name or Uri hashes to 0 through the default comparer stays true.

For the normalization itself, I lean on System.Uri rather than hand-rolled string manipulation. The helper trims surrounding whitespace and then tries System.Uri.TryCreate with UriKind.Absolute. When that succeeds, AbsoluteUri already lower-cases the scheme and host, drops default ports, escapes spaces, and turns a local or UNC path into a file URI. That covers most of the spelling variants in one step. On top of that, the helper strips trailing slashes, but only when AbsolutePath is longer than one character and there is no query or fragment. A root such as "http://host/" is left alone, since System.Uri already gives "http://host" and "http://host/" the same AbsoluteUri. A slash that sits before a query string would also be wrong to touch. For file URIs, the helper lower-cases the whole string, because local and network paths on Windows are not case-sensitive. This is the platform these feeds are managed on. I treat it as an assumption about the target, not a universal rule, and I keep it limited to IsFile so that HTTP paths, which can be case-sensitive on the server, are compared exactly.

Anything that does not parse as an absolute URI, whether relative or malformed, falls back to the trimmed text. Such values compare as they are written apart from surrounding whitespace, which is the same as today for any value without stray spaces. I prefer that to throwing from Equals or GetHashCode. Those methods are called from collections and from the SystemState hash, and they must never fail.

System.Uri is awkward to name inside this class because the property is called Uri. Inside the class, the simple name binds to the property and not to the type. So I refer to the type as System.Uri, which resolves the same way the existing System.Collections.Generic directive does. I add a using System directive so that UriKind can be written unqualified. No new package is involved; everything comes from the base library.

Here are a few examples with concrete values. With Uri "http://host/feed/" on one feed and "http://host/feed" on the other, both with Name "tools", the present Equals returns false because the strings differ in their last character. With the new code, both normalize to "http://host/feed", so Equals returns true and both hashes are computed from the same string. With "C:\Feeds\Tools" against "file:///c:/feeds/tools", the present code again returns false. With the new code, the first parses to AbsoluteUri "file:///C:/Feeds/Tools", has no trailing slash to strip, and is lower-cased because IsFile is true, giving "file:///c:/feeds/tools". That matches the second, so the feeds are equal. A value like "feeds/tools" is not absolute and stays "feeds/tools", as before.

Some edge cases need care. "http://host/feed/?x=1" keeps its slash because Query is not empty. "file:///C:/" has AbsolutePath "C:/" and becomes "file:///c:". A plain "C:\" normalizes to the same string, so the result is consistent. Doubled trailing slashes are all stripped by TrimEnd, which I consider correct for a feed location. Name comparison does not change; only the URI side is touched.

The comments need updating. The one in Equals(Feed) says equality uses only Name and Uri. That is still true, but it should now say that Uri is compared in normalized form. The hash comment should say that the same normalized URI is hashed, so the promise that equal feeds share a hash code is still backed by the code. The XML doc on the Uri property gets a remark that comparisons ignore differences in spelling, while the value itself is kept as given.

Callers will notice that feeds which previously compared unequal may now compare equal, and that Feed hash codes, and with them SystemState hash codes, differ from before for feeds whose URIs normalize to something other than their raw text. Hash codes are not a stored format, so that is acceptable. I will still check that nothing persists the SystemState hash; that is probably not the case. Enabled and Compressed stay outside equality, as the comment says.

A test should pin down several cases: equality and equal hash codes for the trailing-slash pair, the scheme and host case pair, the local path and file URI pair, and whitespace around an otherwise equal URI. It should also check that an HTTP path differing only in case stays unequal, that a trailing slash before a query is significant, that null Uri still equals null Uri and hashes like before, and that the Uri property still returns the text exactly as assigned.

@@ -1,5 +1,6 @@
 namespace NationalInstruments.Skyline.SystemsStateManager.Model
 {
+   using System;
    using System.Collections.Generic;
    using System.ComponentModel;
 
@@ -21,6 +22,10 @@
       /// <summary>
       /// Gets or sets the feed URI.
       /// </summary>
+      /// <remarks>
+      /// The value is kept exactly as given. Feed comparisons use a normalized form of it, so
+      /// different spellings of the same feed location compare equal.
+      /// </remarks>
       [DisplayName("uri")]
       public string Uri
       {
@@ -88,9 +93,10 @@
          }
 
          // Equality uses only Name and Uri, so feeds that differ only in Enabled or Compressed
-         // compare equal.
+         // compare equal. Uri is compared in normalized form, so different spellings of the same
+         // feed location compare equal.
          return object.Equals(Name, other.Name)
-                && object.Equals(Uri, other.Uri);
+                && object.Equals(NormalizeUri(Uri), NormalizeUri(other.Uri));
       }
 
       /// <summary>
@@ -111,14 +117,56 @@
       /// <returns>Hash code for the <see cref="Feed"/> object.</returns>
       public override int GetHashCode()
       {
-         // The hash uses the same fields as Equals, so equal feeds always produce the same hash
-         // code.
+         // The hash uses the same fields as Equals, including the normalized Uri, so equal feeds
+         // always produce the same hash code.
          var hashCode = 1279289289;
          // Multiplication is unchecked and wraps on overflow by default; a null Name or Uri hashes
          // to 0 through the default comparer.
          hashCode = (hashCode * -1521134295) + EqualityComparer<string>.Default.GetHashCode(Name);
-         hashCode = (hashCode * -1521134295) + EqualityComparer<string>.Default.GetHashCode(Uri);
+         hashCode = (hashCode * -1521134295) + EqualityComparer<string>.Default.GetHashCode(NormalizeUri(Uri));
          return hashCode;
+      }
+
+      /// <summary>
+      /// Normalizes a feed URI so that different spellings of the same feed location compare equal.
+      /// </summary>
+      /// <param name="uri">The feed URI as stored on the feed.</param>
+      /// <returns>The normalized URI, the trimmed input when it is not an absolute URI, or null
+      /// when <paramref name="uri"/> is null.</returns>
+      private static string NormalizeUri(string uri)
+      {
+         if (uri == null)
+         {
+            return null;
+         }
+
+         var trimmed = uri.Trim();
+         System.Uri parsed;
+         if (!System.Uri.TryCreate(trimmed, UriKind.Absolute, out parsed))
+         {
+            // Not an absolute URI (relative or malformed); compare the text as written.
+            return trimmed;
+         }
+
+         // AbsoluteUri lower-cases the scheme and host, drops default ports and turns local or UNC
+         // paths into file URIs, so "C:\feed" and "file:///C:/feed" end up alike.
+         var normalized = parsed.AbsoluteUri;
+
+         // A trailing slash on a non-root path does not name a different feed.
+         if (parsed.AbsolutePath.Length > 1
+             && string.IsNullOrEmpty(parsed.Query)
+             && string.IsNullOrEmpty(parsed.Fragment))
+         {
+            normalized = normalized.TrimEnd('/');
+         }
+
+         // Local and network file paths are not case-sensitive on Windows.
+         if (parsed.IsFile)
+         {
+            normalized = normalized.ToLowerInvariant();
+         }
+
+         return normalized;
       }
    }
 }
